The record of local bundles only ever grows. Once a bundle is in the database, it keeps the file path it was first recorded with: if the file moves to another place in the local resource folder, the old path stays, and if it is deleted, the entry is still offered as if it could be loaded. Managed bundles should follow what is on disk: moved files get their new path, and vanished ones are no longer offered and leave the database. It should also be possible to tell which recorded bundles have gone, so that the loss is not silent.

The bundle record has two halves. FetchDataBaseInfo empties ManagedBundles and fills it from the ManagedBundle table, name to file path. RecordManagedBundles then walks LocalResourceManager.Files and writes a row for each file whose name is not yet a key in ManagedBundles. Between them they can only add. Neither half asks whether the path in an existing row still leads to a file.

The cause is the condition in RecordManagedBundles, which looks at the name alone. A name that came from the database is taken as settled, whatever path goes with it. The INSERT OR REPLACE statement could perfectly well correct a path, but it is never reached for a name that is already a key, so its replacing half has almost no work to do.

Take a row with the name stage.ab and the path Local/old/stage.ab, where the file has since been moved to Local/new/stage.ab. Under the present lines the fetch puts stage.ab into ManagedBundles with the old path. The walk then meets Local/new/stage.ab, takes stage.ab as its name, finds the key and does nothing. The dictionary and the table both keep Local/old/stage.ab, on this start and on every later one.

Now take prop.ab, recorded at Local/prop.ab and then deleted. The fetch offers it with that path, the walk never meets it, and nothing removes it. Whoever looks it up gets a path that fails only when the file is opened, probably far away from here and with an error that says nothing of the record being out of date.

What I want is one rule: a recorded bundle counts as managed only while its file exists. I put that rule in a single private method, SetAsideMissingBundles, which goes through ManagedBundles and moves every entry whose file is gone into a second dictionary, MissingBundles. The existing walk then does the right thing for moved files with its condition untouched, because a bundle that has been set aside is no longer a key and so gets written again with the path where it is now.

With the new lines stage.ab is set aside at the fetch, since File.Exists is false for Local/old/stage.ab. The walk finds no such key, RecordBundle writes Local/new/stage.ab over the old row, puts it into ManagedBundles and takes the name out of MissingBundles. For prop.ab the fetch sets it aside too, no file brings it back, and DropMissingRecords deletes its row. MissingBundles still holds prop.ab with Local/prop.ab, so the editor can say what has gone.

I call the method at the end of the fetch and again at the start of the recording. The first call means a caller that reads ManagedBundles after the fetch alone is never given a dead path. The second covers a file that disappears after the fetch, or a recording that is run again later in the session. It costs one existence check per bundle each time, which is small beside the database work.

The other way the code suggests is to compare each recorded path with the path from LocalResourceManager.Files and to treat any difference as a move. I decide against that for two reasons. Two files of the same name in different subfolders, if Files reaches into subfolders, would fight over one row, and the winner would depend on the listing order. It would also throw out a record that points to a perfectly good file outside the listing. Asking only whether the recorded file exists leaves every working record alone, and the first file of a name still wins as it does today.

I also consider leaving the rows of vanished bundles in the table and only hiding them. That would avoid deleting anything, but the table would go on collecting dead names and each start would report the same old losses. The rows hold a name and a path that the recording writes from the file itself, so a bundle that returns to the folder is simply recorded again. As far as these two columns go, nothing is lost that the folder cannot give back.

That also settles the case of a folder that is temporarily empty or out of reach. All its bundles are set aside and their rows are dropped, which is correct for that moment, and when the files are back the next recording writes them all. A similar point holds if the listed paths should be of a kind that File.Exists cannot resolve from the working directory. They would be set aside and then written again by the same walk, so RecordManagedBundles would still end with every listed file managed. I expect ordinary paths from Files, but that is still worth checking, because after the fetch alone such entries would sit in MissingBundles.

Order matters inside RecordManagedBundles. The deletion has to come after the walk, because only then is it known which missing names no file has replaced. Deleting first would be harmless for the end result, but it would remove a row only to insert it again. SetAsideMissingBundles goes over a copy of the entries, since removing from a dictionary while enumerating it can throw, depending on the runtime. DropMissingRecords enumerates MissingBundles directly, which is safe because it changes only the table.

MissingBundles is emptied together with ManagedBundles at each fetch, so it speaks of the time since the database was last read. After a recording has deleted the rows, a second fetch starts with an empty list of losses, and anyone who wants to report them has to look before that. Running the recording twice without a fetch repeats a DELETE that matches nothing, which does no harm. I keep the last known path as the value and not just the name, because that is what a user needs in order to put the file back.

The table keeps its name and its columns, and the insert statement stays as it is, so an existing database needs no conversion. Every database access still takes the lock on tDB.Connection. Both coroutines still yield once at the end, and ManagedBundles keeps its type, so code that reaches it through the shared VisionApp.assets instance compiles as before. The difference callers notice is that entries without a file are absent, which also means that an indexer lookup of such a name now fails at the lookup and not at the file. I still have to check whether any caller looks up names without testing for them first.

A test should work with a temporary folder and database and pin down four cases. A bundle whose file is in place keeps its row and path. A moved one ends with the new path in both the dictionary and the table, and is not listed as missing. A deleted one is absent from ManagedBundles right after the fetch, is listed as missing with its old path, and has no row after the recording. And a file deleted between the two coroutines ends the same way, which proves that the second call is needed.

@@ -23,12 +23,23 @@
 
     /// <summary>
     /// The bundles of the local resource folder that the database records, file by name.
+    /// One whose file is gone is in MissingBundles instead.
     /// </summary>
     public Dictionary<string, string> ManagedBundles { get; } = new Dictionary<string, string>();
 
+    /// <summary>
+    /// The recorded bundles found without their file since the database was last read,
+    /// last known file by name.
+    /// </summary>
+    public Dictionary<string, string> MissingBundles { get; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Reads the recorded bundles and sets those aside whose file is gone.
+    /// </summary>
     public IEnumerator FetchDataBaseInfo()
     {
         ManagedBundles.Clear();
+        MissingBundles.Clear();
         lock (tDB.Connection)
         {
             using (var cmd = tDB.Command("SELECT Name, FilePath FROM ManagedBundle"))
@@ -40,30 +51,76 @@
                 }
             }
         }
+        SetAsideMissingBundles();
         yield return null;
     }
 
     /// <summary>
-    /// Records each file of the local resource folder that the database does not hold yet.
+    /// Brings the database in step with the local resource folder: new files are recorded,
+    /// moved ones get their new path, and the records of vanished ones are removed.
     /// </summary>
     public IEnumerator RecordManagedBundles()
     {
+        SetAsideMissingBundles();
         foreach (string file in LocalResourceManager.Files)
         {
             string name = Path.GetFileName(file);
             if (!ManagedBundles.ContainsKey(name))
             {
-                lock (tDB.Connection)
-                {
-                    using (var cmd = tDB.Command("INSERT OR REPLACE INTO ManagedBundle (Name, FilePath) VALUES (@p0, @p1)", name, file))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                ManagedBundles.Add(name, file);
+                RecordBundle(name, file);
             }
         }
+        DropMissingRecords();
         yield return null;
+    }
+
+    /// <summary>
+    /// Moves each bundle whose recorded file is gone from ManagedBundles to MissingBundles.
+    /// </summary>
+    private void SetAsideMissingBundles()
+    {
+        // A copy, as entries are removed on the way.
+        foreach (var bundle in new List<KeyValuePair<string, string>>(ManagedBundles))
+        {
+            if (!File.Exists(bundle.Value))
+            {
+                ManagedBundles.Remove(bundle.Key);
+                MissingBundles[bundle.Key] = bundle.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the bundle to the database, in place of an earlier record of that name.
+    /// </summary>
+    private void RecordBundle(string name, string file)
+    {
+        lock (tDB.Connection)
+        {
+            using (var cmd = tDB.Command("INSERT OR REPLACE INTO ManagedBundle (Name, FilePath) VALUES (@p0, @p1)", name, file))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+        ManagedBundles[name] = file;
+        MissingBundles.Remove(name);
+    }
+
+    /// <summary>
+    /// Removes the missing bundles from the database; MissingBundles still names them.
+    /// </summary>
+    private void DropMissingRecords()
+    {
+        lock (tDB.Connection)
+        {
+            foreach (string name in MissingBundles.Keys)
+            {
+                using (var cmd = tDB.Command("DELETE FROM ManagedBundle WHERE Name = @p0", name))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 
     public void ReadLocalTextPresets()
